The console program and the in-process test API each carry their own loop for running command lines until the session ends. The two loops are written differently: one checks whether the session is over before taking the next line, the other only after. Main also recomputes whether to echo on every line and trims each line twice to decide it. Both entry points should run commands through one shared loop, so that stopping after quit and reading lines lazily behave the same everywhere. The echoed transcript and all returned output must not change.

There are two copies of one job here. `Game.RunAll` walks an `IEnumerable<string>` with a foreach, breaks when `over` is true and appends each `Run(line)` to a StringBuilder. `Program.Main` has its own while loop: `!Game.over && (line = input.ReadLine()) != null`, then echo, `Console.Write(Game.Run(line))` and a flush. They agree on what happens, but not on when the next line is taken.

In `RunAll` the foreach calls MoveNext before the `over` check, so after a `quit` it still pulls one more element and then throws it away. In `Main` the `over` test comes first, so once the session ends `ReadLine` is never called again. That matters on standard input: the program must not block waiting for a line it will never run. A test feeding a lazy sequence to `RunAll` gets the other behaviour. The test API should behave like the real player loop, not differ from it in a way nobody wrote down.

The echo condition in `Main` is also clumsy. `(file != null || Console.IsInputRedirected)` is re-evaluated for every line, although neither part changes during the run. The line is trimmed three times: `line.Trim().Length > 0`, `line.TrimStart().StartsWith("#")` and `"> " + line.Trim()`. Once the line is known to be non-empty after trimming, `Trim()` and `TrimStart()` have the same first character. So one trimmed copy answers both the blank test and the comment test, and it is also the text to echo.

I am going to give `Game` a public iterator that runs lines one at a time and yields each line paired with what it printed. It checks `over` before asking the enumerator for the next element: `while (!over && next.MoveNext()) yield return (next.Current, Run(next.Current))`, inside a `using` on the enumerator so an early stop disposes it. `RunAll` becomes `string.Concat` over the outputs of that iterator. `Main` wraps its `TextReader` in a small private iterator, `Lines`, that calls `ReadLine` only when asked, and consumes the shared iterator with a foreach.

One alternative is to keep `Main`'s while loop and simply swap the order of the check in `RunAll`. That fixes the inconsistency but leaves two loops to keep in step. Another is to make `Main` call `RunAll` with the whole input. That fails because `RunAll` returns one string at the end, while the console must print and flush after every command, or an interactive player sees nothing until end of input. Yielding per line keeps the per-line flush and still lets `RunAll` be a one-liner.

Ordering on stdout is the subtle point. Today `Main` prints the echo, then calls `Run`, then prints its result. With the iterator, `Run` has already happened by the time the loop body runs, and only then is the echo printed. Nothing reaches the real console during `Run`, though: `Capture` points `Console.Out`, `Host.LogOutput` and `Host.ErrorOutput` at a StringWriter for the duration, and `Boot` does likewise. So the visible stdout sequence is still "> command", then that command's output, then a flush. Only something writing straight to `Console.Error` from game code could now land before its echo instead of after. That is a separate stream, which a terminal does not order against stdout anyway.

Take a command file with the lines "# setup", "" and "key G" and seed 1. Today `Main` runs all three through `Game.Run`, and the echo check passes only for "key G", printing "> key G". With the new lines `echo` is true because `file != null`. The trimmed `command` is "# setup" for the first line and fails the comment test, is empty for the second, and is "key G" for the third. So the same single echo appears, and all three lines still go through `Run`, because the blank and comment filter only ever governed the echo. For piped input, `Console.IsInputRedirected` is read once instead of per line, and its value does not change mid-run.

Now take `RunAll(new[] { "wait 0.1", "quit", "show" })`. Today it runs "wait 0.1", runs "quit", pulls "show", sees `over` and breaks. It returns the concatenation of the first two outputs. With the shared iterator, `over` is checked first, so "show" is never pulled, and the returned text is the same two outputs. For an array the difference cannot be observed. For a lazy enumerable with side effects, or a reader, the extra element is no longer consumed. If the session is already over before `RunAll` is called, say after `Application.Quit` during `Boot`, nothing is pulled at all and the result is the empty string, as before.

Exceptions keep their path. If `Commands.Run` throws out of `Run`, it now surfaces from the iterator's MoveNext inside the consumer's foreach rather than directly in the loop body. It propagates to the same caller, and the `using` disposes the source enumerator on the way out. `Capture`'s finally still restores the writers.

The iterator is lazy, so `RunAll` must enumerate it fully. `string.Concat` over a `Select` does that, with no separate list. Laziness is also why the new public method's doc comment states that nothing further is taken once the session is over; that is the contract `Main` relies on for standard input. The `Game` class summary and `Main`'s summary get a sentence each so the comments say that both entry points run lines the same way. `StreamReader` handling, argument parsing, the usage text and the exit codes stay untouched.

Callers keep what they have. The tests' session helper calls `Game.RunAll(commands)` and gets a string as before. `Run`, `Boot`, `Find`, `content`, `over` and `exceptions` are unchanged. The new iterator adds surface without changing any existing signature, and `Lines` is private to `Program`.

A test should pin down three things. `RunAll` over a sequence that records how far it was enumerated must stop before the element after "quit". The concatenated text of `RunAll` must equal the outputs of calling `Run` line by line on a fresh boot with the same seed. And comment and blank lines must still be passed to `Run`, so their output, if any, is kept. The echo filter is only reachable through `Main`. A console-level check that a file containing "# x", "" and one real command echoes exactly one "> " line would cover it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The program in process, for tests: Boot starts a session (anew each time), Run runs one
-    /// command line and returns what it printed. One session at a time per process.
+    /// command line and returns what it printed, RunAll and RunEach run lines until the session
+    /// ends (the console program runs its input through RunEach too). One session at a time per process.
     /// </summary>
     public static class Game
     {
@@ -57,15 +58,19 @@
         public static string Run(string command) => Capture(() => Commands.Run(command, Console.Out));
 
         /// <summary>Runs command lines until the session ends; returns what they printed.</summary>
-        public static string RunAll(IEnumerable<string> commands)
+        public static string RunAll(IEnumerable<string> commands) => string.Concat(RunEach(commands).Select(run => run.output));
+
+        /// <summary>
+        /// Runs command lines one at a time until they run out or the session ends, yielding each
+        /// line with what it printed. Once the session is over no further line is taken from
+        /// <paramref name="commands"/>, so a reader behind it is not asked for one.
+        /// </summary>
+        public static IEnumerable<(string line, string output)> RunEach(IEnumerable<string> commands)
         {
-            var text = new System.Text.StringBuilder();
-            foreach (string line in commands)
+            using (IEnumerator<string> next = commands.GetEnumerator())
             {
-                if (over) break;
-                text.Append(Run(line));
+                while (!over && next.MoveNext()) yield return (next.Current, Run(next.Current));
             }
-            return text.ToString();
         }
 
         /// <summary>Runs the action with Debug.Log, the engine's errors and the commands' output
@@ -113,7 +118,8 @@
     public static class Program
     {
         /// <summary>Reads commands from the file named as the argument, or from standard input.
-        /// "--seed N" sets the random seed (default 1), so a run can be repeated or varied.</summary>
+        /// "--seed N" sets the random seed (default 1), so a run can be repeated or varied.
+        /// Lines are read only as they are run, and none after the session ends (see Game.RunEach).</summary>
         public static int Main(string[] args)
         {
             TextReader input = Console.In;
@@ -139,14 +145,23 @@
                 input = new StreamReader(file);
             }
             Console.Write(Game.Boot(seed));
-            string line;
-            while (!Game.over && (line = input.ReadLine()) != null)
+            // Commands from a file or a pipe are not seen on the terminal, so each is echoed before what it printed.
+            bool echo = file != null || Console.IsInputRedirected;
+            foreach (var (line, output) in Game.RunEach(Lines(input)))
             {
-                if ((file != null || Console.IsInputRedirected) && line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")) Console.WriteLine("> " + line.Trim());
-                Console.Write(Game.Run(line));
+                string command = line.Trim();
+                if (echo && command.Length > 0 && !command.StartsWith("#")) Console.WriteLine("> " + command);
+                Console.Write(output);
                 Console.Out.Flush();
             }
             return 0;
         }
+
+        /// <summary>The lines of the reader, each read only when it is asked for.</summary>
+        static IEnumerable<string> Lines(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null) yield return line;
+        }
     }
 }
